In the invoice list's first-load grid setup, the set of modes treated as orders is spelled out twice, once for captions and once for the SiparisDurumu column, so the two can drift apart. Define it once and simplify the caption renaming, with captions and column visibility unchanged in every mode.

The one-time setup asks the same question in two places. The caption loop compares fatTru with Siparis, AlinanSiparis and Talep to decide whether "Fatura" becomes "Sipariş", and a few lines later the same three comparisons decide whether SiparisDurumu is shown. If someone adds an order-like mode to one and misses the other, the grid ends up with order captions and no order status column, or the reverse. The loop also re-evaluates the mode for every column, although only the caption varies there, and it carries two nearly identical Replace statements.

I want to settle the mode before the loop: a local siparisModu holds the three-way comparison, and belgeAdi holds the word that replaces "Fatura". One Replace statement is then enough, and the visibility check reads siparisModu. Locals suit this better than a new member, because both uses sit in the same block. The delivery-note comparison occurs only once here, so it stays inline.

Modes in neither group need care. Today their captions are never assigned, so belgeAdi stays null for them and the loop is skipped. Defaulting it to "Fatura" would be shorter but would write every caption back to itself. I also keep hiding SiparisDurumu before showing it again instead of assigning the flag directly, since toggling visibility probably affects the column's position after a saved layout is restored.

With fatTru at Siparis, a caption "Fatura Tarihi" becomes "Sipariş Tarihi" and SiparisDurumu is visible, both under the present lines and the new ones. With AmbarGiris, which the main window sets when it opens this form as FrmAmbarListesi, "Fatura Tarihi" stays as it is and SiparisDurumu stays hidden, again both ways. A test should pin the caption and that column's visibility for each of the three order modes, the three delivery-note modes, and at least one mode outside both groups.

@@ -438,16 +438,16 @@
                     // becomes Sipariş for Siparis, AlinanSiparis and Talep, and İrsaliye for
                     // SatisIrsaliye, IrsaliyeHizmet and Irsaliye. Other modes keep the text, so a
                     // caption such as "Fatura Tarihi" reads "Sipariş Tarihi" in Siparis mode.
-                    for (int i = 0; i < gvFaturalar.Columns.Count; i++)
+                    bool siparisModu = fatTru == FatIslem.Siparis || fatTru == FatIslem.AlinanSiparis || fatTru == FatIslem.Talep;
+                    string belgeAdi = null;
+                    if (siparisModu)
+                        belgeAdi = "Sipariş";
+                    else if (fatTru == FatIslem.SatisIrsaliye || fatTru == FatIslem.IrsaliyeHizmet || fatTru == FatIslem.Irsaliye)
+                        belgeAdi = "İrsaliye";
+                    if (belgeAdi != null)
                         {
-                        if (fatTru == FatIslem.Siparis || fatTru == FatIslem.AlinanSiparis || fatTru == FatIslem.Talep)
-                            {
-                            gvFaturalar.Columns[i].Caption = gvFaturalar.Columns[i].Caption.Replace("Fatura", "Sipariş");
-                            }
-                        else if (fatTru == FatIslem.SatisIrsaliye || fatTru == FatIslem.IrsaliyeHizmet || fatTru == FatIslem.Irsaliye)
-                            {
-                            gvFaturalar.Columns[i].Caption = gvFaturalar.Columns[i].Caption.Replace("Fatura", "İrsaliye");
-                            }
+                        for (int i = 0; i < gvFaturalar.Columns.Count; i++)
+                            gvFaturalar.Columns[i].Caption = gvFaturalar.Columns[i].Caption.Replace("Fatura", belgeAdi);
                         }
                     gvFaturalar.Columns["DovizVarsayilanID"].Visible = false;
                     gvFaturalar.OptionsView.ShowFooter = true;
@@ -457,7 +457,7 @@
                     // SiparisDurumu is hidden first and shown again only for Siparis,
                     // AlinanSiparis and Talep.
                     gvFaturalar.Columns["SiparisDurumu"].Visible = false;
-                    if (fatTru == FatIslem.Siparis || fatTru == FatIslem.AlinanSiparis || fatTru == FatIslem.Talep)
+                    if (siparisModu)
                         gvFaturalar.Columns["SiparisDurumu"].Visible = true;
 
                     // The group columns get a checked-list filter popup, so several values can be
